Long timed measurements get awkward time axes. Anything over a second is shown in seconds, so a run lasting minutes or hours gives windows and x values in the thousands of seconds. Long spans should be shown in minutes or hours so the axis stays readable.

ScaleTimeUnitsToWindowSize picks a unit for a span in microseconds. It checks `scan_time > 1000000.0` for seconds and then `> 1000.0` for milliseconds, and otherwise falls back to μs. Seconds is the largest unit it knows. GetGraphData divides both the window and each sample time by the returned divider, and puts the unit label in the x-axis header. So in a timed run with a set point count, the product of NumOfData and the sample period decides the unit. A 1000-point run with a 100,000 μs period gives a window of 100,000,000 μs. Today that becomes " Time (s)" with a window of 100. A two-hour run gives 7200 s.

The fix belongs in the scaling method, not in GetGraphData. Every caller of the method gets the coarser units without touching the x-value arithmetic, because the loop already divides sample_time by the same time_divider. I keep the method's existing early-return style and add an hour check and a minute check before the seconds check. The order runs from largest to smallest, so the first match wins. Hours use divider 3600000000.0f and minutes use 60000000.0f. Both are exactly representable as float and within its range. I keep the labels short, "h" and "min", to match "s" and "ms".

The limits stay strict like the existing ones. A span of exactly 60,000,000 μs stays at 60 s, and 60,000,001 μs moves to minutes. The continuous run's fixed 10,000,000 μs window stays in seconds, so that display does not change. Under the new lines the 100,000,000 μs example becomes "min" with a window of about 1.667. A sample at 90,000,000 μs plots at 1.5. The two-hour run becomes "h" with a window of 2. The summary comment needs to list the new units so it stays true.

Tests should pin the boundaries. 60,000,000 gives s with divider 1e6. 60,000,001 gives min. 3,600,000,000 gives min. 3,600,000,001 gives h. A test should also confirm that 1500 still gives ms.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Picks a display unit for a time span given in microseconds, returning the unit label and
-        /// the divisor that converts microseconds into that unit.
+        /// the divisor that converts microseconds into that unit. Spans longer than an hour use
+        /// hours and spans longer than a minute use minutes; shorter spans use seconds,
+        /// milliseconds or microseconds.
         /// </summary>
         public void ScaleTimeUnitsToWindowSize(double scan_time, out string time_unit, out float time_divider)
         {
@@ -42,6 +44,20 @@
             time_unit = "μs";
             time_divider = 1.0f;
 
+            // see if it can be scaled to hours
+            if (scan_time > 3600000000.0)
+            {
+                time_unit = "h";
+                time_divider = 3600000000.0f;
+                return;
+            }
+            // see if it can be scaled to minutes
+            if (scan_time > 60000000.0)
+            {
+                time_unit = "min";
+                time_divider = 60000000.0f;
+                return;
+            }
             // see if it can be scaled to seconds
             if (scan_time > 1000000.0)
             {
